The account tests only ever confirm a name change: the shared script step always presses Yes on the price popup. A regression that renames the player or uses up the free change when the player presses No would go unnoticed. Cover the refusal: the name must stay, the free change must still be available after a new start, and no diamonds may be spent.

ChangeName builds the script piece for one name change: it opens the name field, types the name, presses PriceButton, takes a dump of the popup, clicks YesButton, waits and takes a second dump. The answer is fixed in the string, so any script built with it confirms the change. The popup asks a question, though, and the other answer carries its own promise: nothing happens. A handler that sent the rename before looking at the answer would satisfy every script this helper can produce.

I want the helper to take the answer as an optional second argument with YesButton as its default. ChangeName("Speedy") then yields exactly the text it yields today, including "click YesButton", so calls that pass only a name keep their scripts and their piece numbers. ChangeName("Speedy", "NoButton") yields the same text with "click NoButton" in that one position. Writing the whole sequence out again inside a new test would also work, but it would duplicate the field and button names and could drift from the confirmed path. The refusal is only a meaningful comparison if everything before the answer is identical.

The new case starts with one free change and 150 diamonds and declines the name Speedy. The first dump should show the popup labelled Free and naming Speedy, which proves that the question was really asked. The second should show neither the popup's Yes label nor Speedy as the username. I deliberately do not require the normal profile view in that second dump: after a refusal the profile may well still be in its editing state, and that is not what this case is about.

The stronger evidence comes from a second run on the same data folder. The profile there must read Player, so the refused name was not saved, and the next popup must still say Free, so the free change was not consumed. Accepting Racer in that run then has to work, and after going back the top bar must show 150 diamonds. That last figure covers both steps: a refusal that quietly charged the player would leave a lower number, and so would a free change that was billed. Because the new start opens the profile afresh, these checks do not depend on how the screen looks right after No.

The helper's comment needs attention too. It says the second dump follows Yes, which stops being true once the answer can vary, and its piece numbering describes one particular script, so it should say which test it belongs to. Refusing a change that costs diamonds stays outside this case; the free one already shows whether No is respected. One assumption remains to be checked when the test runs: the confirmation popup probably exposes its refusal under the name NoButton, matching YesButton.

@@ -22,13 +22,14 @@
     const string ToProfile = "wait 15\ncall SplashMenuController.OnPlayButton\nwait 3\ncall MenuHeaderController.OnProfile\nwait 1\n";
 
     /// <summary>
-    /// Each call adds two dumps, the priced confirmation popup and then the profile after Yes.
-    /// Below, piece 1 is the first profile, pieces 2-3 belong to the first name, 4-5 to the second,
-    /// 6-7 to the third, and 8 comes after the back button.
+    /// Each call adds two dumps, the priced confirmation popup and then the profile after the
+    /// answer, which is Yes unless another button is given.
+    /// In the first test below, piece 1 is the first profile, pieces 2-3 belong to the first name,
+    /// 4-5 to the second, 6-7 to the third, and 8 comes after the back button.
     /// </summary>
-    static string ChangeName(string name)
+    static string ChangeName(string name, string answer = "YesButton")
     {
-        return "click nameEditButton\ntype nameInput " + name + "\nclick PriceButton\nscreen\nclick YesButton\nwait 2\nscreen\n";
+        return "click nameEditButton\ntype nameInput " + name + "\nclick PriceButton\nscreen\nclick " + answer + "\nwait 2\nscreen\n";
     }
 
     [Fact]
@@ -66,6 +67,30 @@
         string second = PlayerRun.Play(data, "wait 15\ncall SplashMenuController.OnPlayButton\nwait 3\nscreen\ncall MenuHeaderController.OnProfile\nwait 1\nscreen\nquit\n");
         Assert.Contains("profile/normalRoot/Username: ****head", second);
         Assert.Contains("topBar/Diamonds/currencyText: 50", second);
+    }
+
+    [Fact]
+    public void ANameChangeAnsweredWithNoKeepsTheNameAndTheFreeChangeAfterANewStart()
+    {
+        string data = PlayerRun.Device(new
+        {
+            coins = 5000, diamonds = 150, freeNameChanges = 1,
+            xp = new { level = 2, totalXP = 300, totalXPToday = 0 },
+            cars = new Dictionary<string, object> { { "2.Datsun", new { upgradePrices = new int[5], parts = new[] { true, true, true, true, true } } } },
+        });
+        string[] declined = PlayerRun.Play(data, ToProfile + ChangeName("Speedy", "NoButton") + "quit\n").Split("> screen");
+        Assert.Contains("PopupController/YesButton/Label: Free", declined[1]);
+        Assert.Contains("to <color=#00FF00>Speedy</color>?", declined[1]);
+        Assert.DoesNotContain("PopupController/YesButton/Label", declined[2]);
+        Assert.DoesNotContain("Username: Speedy", declined[2]);
+
+        // The same folder again: the refused name was not saved, and the free change is still there to use.
+        string[] again = PlayerRun.Play(data, ToProfile + "screen\n" + ChangeName("Racer")
+            + "call MenuStateController.OnBackButtonPressed\nwait 1\nscreen\nquit\n").Split("> screen");
+        Assert.Contains("profile/normalRoot/Username: Player", again[1]);
+        Assert.Contains("PopupController/YesButton/Label: Free", again[2]);
+        Assert.Contains("profile/normalRoot/Username: Racer", again[3]);
+        Assert.Contains("topBar/Diamonds/currencyText: 150", again[4]);
     }
 
     [Fact]
